Ranking CSV files are only readable when their headers repeat the misspellings in our property names, such as GroupRankExcuteCommand or WorldRankAverageExcuteComand. A file whose author spells these columns correctly, with Execute and Command, does not bind them, and by default fails header validation. Please make reading accept the correctly spelled header for every group, region, world and counter column affected, alongside the present one. Existing files must read as they do now, files we write must keep today's headers and column order, and a column absent under both spellings must still count as missing.

Each map binds a property to a single header, the text that nameof yields. That is fine for WorldRankAppStart, but fifteen properties contain Excute, and some of those also contain Comand. The typo has therefore become part of the input format: anyone preparing a file by hand or from another tool has to reproduce it letter for letter. The service that consumes this map registers it on a CSV reader, so reading is where the awkwardness bites.

The obvious repair is to correct the property names themselves, but that is the wrong trade here. Because the headers come from nameof, a rename would change the expected header too, and every file already written would stop binding those columns. It would also reach into RankingModel and whatever else uses it, probably including the API output. CsvHelper's Name method takes several names, which is exactly what I need: the property name stays first, and the correct spelling follows as an alternative. When writing, the library uses the first name, so output headers stay as they are, and since the maps keep their registration order, so does the column order.

Take a file with the header GroupRankAverageExecuteCommand and the value 3 beneath it. Today the only name known for that property is GroupRankAverageExcuteComand, so nothing matches and default validation rejects the file. With the second name in place the column is found and GroupRankAverageExcuteComand receives 3. A file with the header ExcuteCommandCount and the value 12 gives 12 both before and after, because that name is still the first one on its map.

I considered deriving the alternative by replacing Excute with Execute and Comand with Command in the property name. It would save typing, but it hides the accepted headers behind string manipulation, and it would quietly stop offering an alternative once somebody fixed a property name. Literals can be searched for and state the input contract directly. Their cost is that a typo in one goes unnoticed by the compiler, so each of the fifteen deserves a test.

The misspellings are not uniform, so I take them one at a time. The region averages already say Command and need only Execute, whereas the group and world averages need both words mended. GroupRankAverageExcuteStatus has no Command in it at all, unlike its region and world counterparts; I correct the spelling to GroupRankAverageExecuteStatus and do not invent a longer header for it. Half-corrected forms such as GroupRankAverageExecuteComand stay unrecognised, since accepting every mixture would blur the format for no real benefit. The ExecutionCommand time columns are already spelled properly and keep their single name.

Two edge cases matter. If neither spelling is present, the column is still mandatory under default validation, because I mark nothing optional; the error text will probably mention both names for these columns, which is helpful if anything. If a file carries both spellings, the present one should win so that such a file reads as it does today. I list it first for that reason, and the library should try names in the order given, but this is worth confirming against the version in use. The comments also need care: those claiming that every header equals its property name, and that any absent mapped header fails validation, would no longer be accurate.

A test should read one record with all the old headers and one with all the corrected headers, using a different value in every column, and expect equal models; distinct values would expose a literal attached to the wrong property. Further cases should mix the two spellings across columns, include both spellings of one column with different values, and omit one column entirely to see validation fail. Finally, writing a record should produce a header row with the property names only, in the present order, so that the alternatives never leak into output.

@@ -1,6 +1,8 @@
 /*
  * Tells CsvHelper how to map CSV columns to and from RankingModel. Each listed property is bound
- * to a header whose text is exactly that property's name, taken through nameof. The maps come in
+ * to a header whose text is exactly that property's name, taken through nameof. Properties whose
+ * name contains the spelling Excute or Comand also accept the correctly spelled header when
+ * reading; writing always uses the property's name. The maps come in
  * blocks: group, region and world ranking values, each with its status columns, then login,
  * app-start and command counters and times. Because columns are matched by header name rather than
  * by position, the column order in an input file does not matter when reading.
@@ -13,9 +15,11 @@
     public class RankingRecordMap : ClassMap<RankingModel>
     {
         /// <summary>
-        /// Every header comes from nameof, so renaming a property in RankingModel also renames its
-        /// expected CSV header. Files written before such a rename no longer bind that column.
-        /// Header spellings are exactly those of the property names.
+        /// The first name of every map comes from nameof, so renaming a property in RankingModel
+        /// also renames that CSV header. Files written before such a rename no longer bind that
+        /// column unless its old header is listed as a further name.
+        /// A second name is the correct spelling of a misspelled property name. It only serves
+        /// reading, because CsvHelper writes the first name; keep the nameof entry first.
         /// </summary>
         public RankingRecordMap()
         {
@@ -28,35 +32,35 @@
             Map(m => m.Region).Name(nameof(RankingModel.Region));
             Map(m => m.GroupRankAppStart).Name(nameof(RankingModel.GroupRankAppStart));
             Map(m => m.GroupRankAppStartStatus).Name(nameof(RankingModel.GroupRankAppStartStatus));
-            Map(m => m.GroupRankExcuteCommand).Name(nameof(RankingModel.GroupRankExcuteCommand));
-            Map(m => m.GroupRankExcuteCommandStatus).Name(nameof(RankingModel.GroupRankExcuteCommandStatus));
-            Map(m => m.GroupRankAverageExcuteComand).Name(nameof(RankingModel.GroupRankAverageExcuteComand));
-            Map(m => m.GroupRankAverageExcuteStatus).Name(nameof(RankingModel.GroupRankAverageExcuteStatus));
+            Map(m => m.GroupRankExcuteCommand).Name(nameof(RankingModel.GroupRankExcuteCommand), "GroupRankExecuteCommand");
+            Map(m => m.GroupRankExcuteCommandStatus).Name(nameof(RankingModel.GroupRankExcuteCommandStatus), "GroupRankExecuteCommandStatus");
+            Map(m => m.GroupRankAverageExcuteComand).Name(nameof(RankingModel.GroupRankAverageExcuteComand), "GroupRankAverageExecuteCommand");
+            Map(m => m.GroupRankAverageExcuteStatus).Name(nameof(RankingModel.GroupRankAverageExcuteStatus), "GroupRankAverageExecuteStatus");
 
             Map(m => m.RegionRankAppStart).Name(nameof(RankingModel.RegionRankAppStart));
             Map(m => m.RegionRankAppStartStatus).Name(nameof(RankingModel.RegionRankAppStartStatus));
-            Map(m => m.RegionRankExcuteCommand).Name(nameof(RankingModel.RegionRankExcuteCommand));
-            Map(m => m.RegionRankExcuteCommandStatus).Name(nameof(RankingModel.RegionRankExcuteCommandStatus));
-            Map(m => m.RegionRankAverageExcuteCommand).Name(nameof(RankingModel.RegionRankAverageExcuteCommand));
-            Map(m => m.RegionRankAverageExcuteCommandStatus).Name(nameof(RankingModel.RegionRankAverageExcuteCommandStatus));
+            Map(m => m.RegionRankExcuteCommand).Name(nameof(RankingModel.RegionRankExcuteCommand), "RegionRankExecuteCommand");
+            Map(m => m.RegionRankExcuteCommandStatus).Name(nameof(RankingModel.RegionRankExcuteCommandStatus), "RegionRankExecuteCommandStatus");
+            Map(m => m.RegionRankAverageExcuteCommand).Name(nameof(RankingModel.RegionRankAverageExcuteCommand), "RegionRankAverageExecuteCommand");
+            Map(m => m.RegionRankAverageExcuteCommandStatus).Name(nameof(RankingModel.RegionRankAverageExcuteCommandStatus), "RegionRankAverageExecuteCommandStatus");
 
             Map(m => m.WorldRankAppStart).Name(nameof(RankingModel.WorldRankAppStart));
             Map(m => m.WorldRankAppStartStatus).Name(nameof(RankingModel.WorldRankAppStartStatus));
-            Map(m => m.WorldRankExcuteCommand).Name(nameof(RankingModel.WorldRankExcuteCommand));
-            Map(m => m.WorldRankExcuteCommandStatus).Name(nameof(RankingModel.WorldRankExcuteCommandStatus));
-            Map(m => m.WorldRankAverageExcuteComand).Name(nameof(RankingModel.WorldRankAverageExcuteComand));
-            Map(m => m.WorldRankAverageExcuteComandStatus).Name(nameof(RankingModel.WorldRankAverageExcuteComandStatus));
+            Map(m => m.WorldRankExcuteCommand).Name(nameof(RankingModel.WorldRankExcuteCommand), "WorldRankExecuteCommand");
+            Map(m => m.WorldRankExcuteCommandStatus).Name(nameof(RankingModel.WorldRankExcuteCommandStatus), "WorldRankExecuteCommandStatus");
+            Map(m => m.WorldRankAverageExcuteComand).Name(nameof(RankingModel.WorldRankAverageExcuteComand), "WorldRankAverageExecuteCommand");
+            Map(m => m.WorldRankAverageExcuteComandStatus).Name(nameof(RankingModel.WorldRankAverageExcuteComandStatus), "WorldRankAverageExecuteCommandStatus");
 
-            // By default, CsvHelper's header validation fails when any mapped header, such as one
-            // of these counters, is absent from an input file.
+            // By default, CsvHelper's header validation fails when a mapped column, such as one of
+            // these counters, is absent from an input file under every name given for it.
             Map(m => m.NumberOfConsecutiveLoginDays).Name(nameof(RankingModel.NumberOfConsecutiveLoginDays));
             Map(m => m.NumberOfConsecutiveLoginMonths).Name(nameof(RankingModel.NumberOfConsecutiveLoginMonths));
             Map(m => m.StartedAppThisMonthCount).Name(nameof(RankingModel.StartedAppThisMonthCount));
             Map(m => m.StartedAppCount).Name(nameof(RankingModel.StartedAppCount));
             Map(m => m.AverageStartedAppCount).Name(nameof(RankingModel.AverageStartedAppCount));
-            Map(m => m.ExcuteCommandThisMonthCount).Name(nameof(RankingModel.ExcuteCommandThisMonthCount));
-            Map(m => m.ExcuteCommandCount).Name(nameof(RankingModel.ExcuteCommandCount));
-            Map(m => m.AverageExcuteCommandCount).Name(nameof(RankingModel.AverageExcuteCommandCount));
+            Map(m => m.ExcuteCommandThisMonthCount).Name(nameof(RankingModel.ExcuteCommandThisMonthCount), "ExecuteCommandThisMonthCount");
+            Map(m => m.ExcuteCommandCount).Name(nameof(RankingModel.ExcuteCommandCount), "ExecuteCommandCount");
+            Map(m => m.AverageExcuteCommandCount).Name(nameof(RankingModel.AverageExcuteCommandCount), "AverageExecuteCommandCount");
             Map(m => m.ExecutionCommandThisMonthTime).Name(nameof(RankingModel.ExecutionCommandThisMonthTime));
             Map(m => m.ExecutionCommandTime).Name(nameof(RankingModel.ExecutionCommandTime));
             Map(m => m.AverageExecutionCommandTime).Name(nameof(RankingModel.AverageExecutionCommandTime));
